The paged friend list in the chat window loses its place when the number of friends changes while it is open. If the player is on the last page and the list gets shorter, the window stays on a page that no longer exists and shows no friends, although friends remain. A list that changes length before a plain refresh also leaves the page total out of date. Every refresh should show a page that exists, falling back to the last one, with a total that matches the current list. A page that still exists should stay in view.

The page total m_maxPage is worked out in Initialize from the incoming list, while the rows are worked out in updateUi from m_friendList and m_nowPageIdx. Nothing in either place reconciles the two. Initialize stores a new list and a new total but leaves the page index where it was, and updateUi uses that index without asking whether the list still reaches it.

Take 61 friends with the player on the third page, so m_nowPageIdx is 2. startIndex is 60 and rowCount is 1, which is right. Now Initialize receives 60 friends. m_maxPage becomes 2, but the index is still 2, so startIndex is 60 and rowCount is 60 minus 60, which is 0. The loop builds nothing and contentHeight stays 0. With 45 friends it is odder still: rowCount comes out as -15, and the loop again does nothing. The player sees an empty page, probably with the text meant for someone who has no friends at all.

There is a second way in. The field keeps the caller's list rather than a copy, and ChatWindow passes chatData.m_FriendList to Initialize and elsewhere calls UpdateInfo with true or false. If that shared list changes length in place and only UpdateInfo follows, the total is never recomputed. Going from 30 to 31 friends, m_maxPage stays 1 while hasPages, which reads the live count, turns true. The arrows appear, yet the forward one probably does nothing because it most likely checks m_maxPage. I still have to check whether chat data really changes that list in place, but this class should not depend on the answer.

Clamping the index inside Initialize would be the smallest fix, but it covers only the first route. Since both Initialize and a refresh need a correct page before rows are built, I want the total and the index settled together at the start of the rebuild in updateUi. Copying the list in Initialize is the other option the code suggests, and I reject it: a refresh would then miss changes made to the shared list, which callers may rely on today.

So a small private method, updatePageRange, derives m_maxPage from m_friendList.Count with the same rounding as now, never below 1, and clamps m_nowPageIdx between 0 and m_maxPage - 1. Initialize drops its own arithmetic, because it calls updateUi straight after storing the list. For the 60-friend case the total is 2 and the index becomes 1, so startIndex is 30 and rowCount is 30. For the 31-friend refresh the total becomes 2, in agreement with the arrows.

With the index guaranteed to be in range, the guard against a negative index in the row calculation has no work left, and rowCount is simply the smaller of MAX_COUNT_PER_PAGE and what remains after startIndex. I also let hasPages ask whether m_maxPage is above 1. That is the same answer as comparing the count with MAX_COUNT_PER_PAGE, but it leaves one definition of how many pages there are.

The empty list needs care: the total must be 1 so that the clamp's upper bound is 0 and not -1. One visible consequence is that a refresh made while the list is momentarily empty moves the index to 0, and filling the list again does not bring the old page back. I accept that, because the only valid page at that moment is the first. A valid index passes through the clamp untouched, so a shrink from 75 to 65 friends leaves the third page in view with 5 rows.

Tests should pin down the third page going from 61 to 60 friends through Initialize, expecting the second page with 30 rows, and the same shrink made in place and followed by UpdateInfo. Growth from 30 to 31 in place should give a total of 2. An empty list should give one page with no rows, and 61 friends should still give 3 pages.

@@ -110,27 +110,14 @@
 	}
 
 	/// <summary>
-	/// A null list is ignored and the previous list is kept. The page count is rounded up, for
-	/// example 61 friends at 30 per page gives 3 pages, and an empty list still counts as 1 page.
+	/// A null list is ignored and the previous list is kept. The current page stays in view if the
+	/// new list still reaches it, otherwise the last page is shown.
 	/// </summary>
 	public void Initialize(List<OtherUser> friendList)
 	{
 		if (friendList == null)
 		{
 			return;
-		}
-		int count = friendList.Count;
-		if (count == 0)
-		{
-			m_maxPage = 1;
-		}
-		else
-		{
-			m_maxPage = count / MAX_COUNT_PER_PAGE;
-			if (count % MAX_COUNT_PER_PAGE > 0)
-			{
-				m_maxPage++;
-			}
 		}
 		// The caller's list is stored and later sorted in place, not copied.
 		m_friendList = friendList;
@@ -241,6 +228,23 @@
 		e_PageArrowLeft.SetActive(value: false);
 		e_PageArrowRight.SetActive(value: false);
 		updateUi(isSort: true);
+	}
+
+	/// <summary>
+	/// Fits the page count and the current page to the list as it is now. The count is rounded up,
+	/// for example 61 friends at 30 per page gives 3 pages, and an empty list still counts as 1
+	/// page. A page past the end becomes the last page.
+	/// </summary>
+	private void updatePageRange()
+	{
+		int count = m_friendList.Count;
+		m_maxPage = count / MAX_COUNT_PER_PAGE;
+		if (count % MAX_COUNT_PER_PAGE > 0)
+		{
+			m_maxPage++;
+		}
+		m_maxPage = Mathf.Max(m_maxPage, 1);
+		m_nowPageIdx = Mathf.Clamp(m_nowPageIdx, 0, m_maxPage - 1);
 	}
 
 	private void updateUi(bool isSort)
@@ -266,16 +270,16 @@
 			});
 			m_sortFlg = true;
 		}
+		// The list can change length between calls, so the page is settled before any row is built.
+		updatePageRange();
 		float contentHeight = 0f;
 		m_panelDatas.Clear();
 		if (m_friendList.Count > 0)
 		{
-			int startIndex = 0;
-			int rowCount = m_friendList.Count;
 			// Row range for the page, for example page 2 with 75 friends covers indices 60 to 74,
-			// which is 15 rows.
-			startIndex = ((m_nowPageIdx >= 0) ? (m_nowPageIdx * MAX_COUNT_PER_PAGE) : 0);
-			rowCount = ((m_friendList.Count - startIndex >= MAX_COUNT_PER_PAGE) ? MAX_COUNT_PER_PAGE : (m_friendList.Count - startIndex));
+			// which is 15 rows. The page is in range here, so there is always at least one row.
+			int startIndex = m_nowPageIdx * MAX_COUNT_PER_PAGE;
+			int rowCount = Mathf.Min(MAX_COUNT_PER_PAGE, m_friendList.Count - startIndex);
 			for (int i = 0; i < rowCount; i++)
 			{
 				float height = e_baseFriendPanel.e_RectTransform.rect.height;
@@ -302,7 +306,7 @@
 		e_TextPageSlash.text = TextDataManager.Change("MSG_COMMON_T_PARTITION4FRACTION");
 		// Both arrows appear only when more than one page exists, and they are never hidden at the
 		// first or last page.
-		bool hasPages = m_friendList.Count > MAX_COUNT_PER_PAGE;
+		bool hasPages = m_maxPage > 1;
 		e_PageArrowLeft.SetActive(hasPages);
 		e_PageArrowRight.SetActive(hasPages);
 		updatePanelObjs();
